The three village shops are declared by hand in three long calls, and each one repeats its title twice: once in the dialog's name and once for the shop. The craft and merge prefabs are built up front and passed as two positional nulls to every shop except the tailor. Nothing stops these from drifting apart. I want each village shop described once, as a single entry: its NPC, where it stands, its shelf, its title, and whether it is a workshop. Every prefab name should follow from that entry. A repeated or empty title or shelf id should fail at build time instead of producing two prefabs with the same name.

Today BuildVillageShops builds the craft and merge prefabs first. It then makes three nested calls, each of the form Npc(objectName, npcName, line, x, y, Map.transform, VillageParts.DialogPrefab(dialogName, VillageParts.ShopPrefab(shelf, title), craft, merge)). The druggist and grocer pass null, null for the last two arguments. The tailor passes the craft and merge objects built at the top.

The file's own comment names the invariant that is kept by hand: "The dialog's name ends with the same title the shop receives." So the druggist's line contains "NpcDialog_药店" and, a few characters later, "药店" again, and the same holds for 裁缝店 and 菜市场. Nothing in the code ties these strings together. If someone renames a shop title in one place, the dialog prefab keeps the old suffix. The craft and merge prefab names are also hard-coded inside CraftPrefab and MergePrefab as "CraftPanel_裁缝店" and "MaterialMergePanel_裁缝店". That is a third and fourth copy of the tailor's title, far away from the tailor's entry.

There is also no protection against two shops sharing a title or a shelf id. ShopPrefab names its root "ShopPanel_" + shopId, and the dialog name is built from the title. Two entries with the same shelf id or title would therefore give two prefabs the same name. Prefab probably keys or registers prefabs by name, so that is at best confusing and at worst a silent overwrite.

I want a shop to be a single record: objectName, npcName, line, x, y, shelfId, title and a workshop flag. The records sit in one table in build order. BuildVillageShops then walks the table, and every name the builder makes is derived from the record. The dialog name becomes "NpcDialog_" + title. The ShopPanel name still comes from ShopPrefab's own "ShopPanel_" + shopId. The workshop's craft and merge prefabs are named from the workshop's title.

I considered a smaller step: keep the three calls and pull each title into a local variable. That fixes the duplicated string, but the positional null, null pairs stay, the workshop panels stay hard-wired to the tailor's title, and adding a fourth shop still means copying a long nested call. I also considered a static readonly array field on GameScene. GameScene is a partial class with other builders, and a new static initializer would run whenever anything on the class is touched. A small method that returns a fresh array keeps the table local to this builder, so I use that.

Order matters to me because the builder emits prefabs, and something downstream might depend on the order they are created. Today the order is craft, merge, then for each shop: ShopPanel, dialog, NPC. Argument evaluation inside each nested call gives exactly that sequence. To keep it, I make two passes over the table. The first pass builds craft and merge prefabs for every workshop entry into arrays indexed like the table. The second pass builds, per shop, the ShopPanel, then the dialog with crafts[i] and merges[i], then the NPC. With the current table only the tailor is a workshop. So the first pass produces CraftPanel_裁缝店 then MaterialMergePanel_裁缝店, and the second produces the same sequence as before. Non-workshop entries get null from the arrays, which is what they received before, so they still get no craft or merge button.

One consequence differs from today. If no entry were a workshop, no craft or merge prefab would be built at all, while today they are always built. With the present table this cannot happen, and building panels nobody opens was never useful.

CraftPrefab and MergePrefab currently take no arguments, and other code may call them, so I keep them. Each parameterless version forwards to a new overload that takes the workshop title, passing "裁缝店". Existing calls get exactly the names they get now. The builder calls the overload with the entry's title. Their summaries move from "the tailor's" to "a workshop's" on the overload. I also fix DialogPrefab's summary, which says "for the tailor", to say "for a workshop", since the tailor is no longer special in code. VillageParts.Tooltip is untouched, so the bag tooltip built elsewhere keeps working exactly as now.

For the duplicate check, I walk the table before anything is built and throw InvalidOperationException naming the offending entry's objectName. The error is about a title or shelf id that is empty or already used. Doing this first means a bad table never leaves half the village built. I need HashSet, so I import System.Collections.Generic. I qualify InvalidOperationException with System rather than importing System, to avoid widening the names in scope next to UnityEngine.

Here is a worked example. For the tailor entry, with title "裁缝店", shelfId UIScene.TailorShelf, workshop true, at (3, 2), the new code builds CraftPanel_裁缝店 and MaterialMergePanel_裁缝店 in the first pass. In the second it builds ShopPanel_ followed by the tailor shelf id, then a dialog named "NpcDialog_" + "裁缝店" = NpcDialog_裁缝店 carrying both panels, then the TailorNpc at (3, 2) under Map. That is identical to today.

Now suppose someone copied the druggist entry to start a new shop and forgot to change the title. Today that yields two dialog prefabs called NpcDialog_药店 without any complaint. With the table, CheckVillageShops throws before any prefab exists, and the message names the second entry's objectName.

The task board stays outside the table. It is an NPC with an empty line and no dialog prefab, and its NpcInteraction gets the TaskBoard prefab. It shares none of the shop fields, so folding it in would mean a record with most fields unused. Its lines are unchanged. The class summary's note on positions still holds: the druggist at (-3, 2) and tailor at (3, 2) are within reach of the hero's landing spot at (0, -1), and the grocer at (-7, 0) and the board at (7, -2) are farther away. I copy the per-shop part of that note onto the table.

The file header and the GameScene summary describe the three shops as hand-written calls, with craft and merge built once for the tailor. I rewrite both to say the shops come from one table, names derive from title and shelf id, and workshop panels are built per workshop before any NPC.

A test should pin several things. With the current table, the builder must produce exactly the same prefab names in the same order as now: CraftPanel_裁缝店, MaterialMergePanel_裁缝店, then ShopPanel and NpcDialog for 药店, 裁缝店, 菜市场, each followed by its NPC. The druggist and grocer dialogs must have null craftPanelPrefab and mergePanelPrefab, while the tailor's are set. A table with a repeated title or shelf id, or an empty one, must throw before any prefab is created. Finally, the parameterless CraftPrefab and MergePrefab must still return roots named with 裁缝店.

@@ -1,11 +1,14 @@
 /*
- * Places the village's three shop NPCs and its task board under Map, each with prefabs made here.
- * Each shop NPC gets a dialog prefab whose buy button leads to a ShopPanel prefab built for one
- * shelf id. The tailor's dialog also carries the craft and merge prefabs, which are built once
- * before the NPCs. The task board is an NPC with an empty line whose NpcInteraction gets the
- * TaskBoard prefab. Each UI prefab starts from a stretched RectTransform root, and its panel
- * script's fields are filled with the children made next to it.
+ * Places the village's shop NPCs and its task board under Map, each with prefabs made here.
+ * The shops are listed in one table: each entry gives the NPC, where it stands, its shelf id,
+ * its title and whether it is a workshop. Each shop NPC gets a dialog prefab named from its
+ * title, whose buy button leads to a ShopPanel prefab built for its shelf id. A workshop's
+ * dialog (the tailor's) also carries craft and merge prefabs named from its title, which are
+ * built for every workshop before any NPC. The task board is an NPC with an empty line whose
+ * NpcInteraction gets the TaskBoard prefab. Each UI prefab starts from a stretched
+ * RectTransform root, and its panel script's fields are filled with the children made next to it.
  */
+using System.Collections.Generic;
 using MMO.Core;
 using MMO.Gameplay;
 using MMO.UI;
@@ -17,11 +20,12 @@
 namespace MMO.Host
 {
     /// <summary>
-    /// The village's shop and task-board NPCs. Each shop NPC opens the NpcDialog prefab; its buy
-    /// button opens that shop's ShopPanel prefab (the shelf of the same shopId in UIScene), and the
-    /// tailor's dialog also opens the craft and material-merge prefabs. The task board opens the
-    /// TaskBoard prefab. Positions: the hero lands at (0, -1); the druggist and the tailor stand
-    /// within reach (interactDistance 5), the grocer and the task board a few steps away.
+    /// The village's shop and task-board NPCs. The shops come from one table; each shop NPC
+    /// opens its NpcDialog prefab, whose buy button opens that shop's ShopPanel prefab (the shelf
+    /// of the same shopId in UIScene), and a workshop's dialog also opens the craft and
+    /// material-merge prefabs. The task board opens the TaskBoard prefab. Positions: the hero
+    /// lands at (0, -1); the druggist and the tailor stand within reach (interactDistance 5),
+    /// the grocer and the task board a few steps away.
     /// </summary>
     public static partial class GameScene
     {
@@ -32,26 +36,103 @@
         [SceneBuilder(Name, Order = 20)]
         static void BuildVillageShops()
         {
-            // These are made once and passed only to the tailor; the other two dialogs get null
-            // and so get no craft or merge button.
-            GameObject craft = VillageParts.CraftPrefab();
-            GameObject merge = VillageParts.MergePrefab();
-
-            // Each call chains three prefabs: the shelf id picks the ShopPanel, the ShopPanel goes
-            // into the dialog, and the dialog goes to the NPC. The dialog's name ends with the
-            // same title the shop receives.
-            Npc("DrugstoreNpc", "药店老板", "药品、包子、质检工具和技能书都在这儿，要买点什么？", -3f, 2f, Map.transform,
-                VillageParts.DialogPrefab("NpcDialog_药店", VillageParts.ShopPrefab(UIScene.DrugstoreShelf, "药店"), null, null));
-            Npc("TailorNpc", "裁缝", "图纸、针和布都有卖。制作装备、合成材料也找我。", 3f, 2f, Map.transform,
-                VillageParts.DialogPrefab("NpcDialog_裁缝店", VillageParts.ShopPrefab(UIScene.TailorShelf, "裁缝店"), craft, merge));
-            Npc("GrocerNpc", "菜贩", "新鲜的菜、肉和花，村里人要的东西我这儿都有。", -7f, 0f, Map.transform,
-                VillageParts.DialogPrefab("NpcDialog_菜市场", VillageParts.ShopPrefab(UIScene.GroceryShelf, "菜市场"), null, null));
+            VillageShop[] shops = VillageShops();
+            CheckVillageShops(shops);
+
+            // Every workshop's craft and merge prefabs are made before any NPC, in table order,
+            // and only that workshop's dialog receives them; the other dialogs get null and so
+            // get no craft or merge button.
+            var crafts = new GameObject[shops.Length];
+            var merges = new GameObject[shops.Length];
+            for (int i = 0; i < shops.Length; i++)
+            {
+                if (!shops[i].workshop)
+                    continue;
+                crafts[i] = VillageParts.CraftPrefab(shops[i].title);
+                merges[i] = VillageParts.MergePrefab(shops[i].title);
+            }
+
+            // Each shop chains three prefabs: the shelf id picks the ShopPanel, the ShopPanel goes
+            // into the dialog, and the dialog goes to the NPC. The dialog's name is built from the
+            // same title the shop receives, so the two cannot drift apart.
+            for (int i = 0; i < shops.Length; i++)
+            {
+                VillageShop s = shops[i];
+                GameObject shop = VillageParts.ShopPrefab(s.shelfId, s.title);
+                GameObject dialog = VillageParts.DialogPrefab("NpcDialog_" + s.title, shop, crafts[i], merges[i]);
+                Npc(s.objectName, s.npcName, s.line, s.x, s.y, Map.transform, dialog);
+            }
 
             // The board has no line of its own; its NpcInteraction, which Npc gives it, is pointed
             // at the TaskBoard prefab.
             GameObject board = Npc("TaskBoardNpc", "任务牌", "", 7f, -2f, Map.transform);
             board.GetComponent<NpcInteraction>().taskBoardPrefab = VillageParts.TaskBoardPrefab();
         }
+
+        /// <summary>
+        /// One village shop. objectName and npcName name the NPC's object and the name shown for
+        /// it, line is what it says, (x, y) is where it stands under Map, shelfId picks the
+        /// UIScene shelf and so the ShopPanel, and title is shown on the shop and ends the
+        /// dialog's name. A workshop's dialog also opens the craft and merge panels.
+        /// </summary>
+        sealed class VillageShop
+        {
+            public string objectName;
+            public string npcName;
+            public string line;
+            public float x;
+            public float y;
+            public string shelfId;
+            public string title;
+            public bool workshop;
+        }
+
+        /// <summary>
+        /// The village's shops in the order they are built. The druggist and the tailor stand
+        /// within reach of the hero's landing spot, the grocer a few steps away.
+        /// </summary>
+        static VillageShop[] VillageShops()
+        {
+            return new[]
+            {
+                new VillageShop
+                {
+                    objectName = "DrugstoreNpc", npcName = "药店老板",
+                    line = "药品、包子、质检工具和技能书都在这儿，要买点什么？",
+                    x = -3f, y = 2f, shelfId = UIScene.DrugstoreShelf, title = "药店",
+                },
+                new VillageShop
+                {
+                    objectName = "TailorNpc", npcName = "裁缝",
+                    line = "图纸、针和布都有卖。制作装备、合成材料也找我。",
+                    x = 3f, y = 2f, shelfId = UIScene.TailorShelf, title = "裁缝店", workshop = true,
+                },
+                new VillageShop
+                {
+                    objectName = "GrocerNpc", npcName = "菜贩",
+                    line = "新鲜的菜、肉和花，村里人要的东西我这儿都有。",
+                    x = -7f, y = 0f, shelfId = UIScene.GroceryShelf, title = "菜市场",
+                },
+            };
+        }
+
+        /// <summary>
+        /// Prefab names are built from the titles and shelf ids, so each must be set and used by
+        /// one shop only; a repeated one would give two prefabs the same name. This runs before
+        /// anything is built, so a bad table leaves no half-built village.
+        /// </summary>
+        static void CheckVillageShops(VillageShop[] shops)
+        {
+            var titles = new HashSet<string>();
+            var shelves = new HashSet<string>();
+            foreach (VillageShop s in shops)
+            {
+                if (string.IsNullOrEmpty(s.title) || !titles.Add(s.title))
+                    throw new System.InvalidOperationException("Village shop title is empty or repeated: " + s.objectName);
+                if (string.IsNullOrEmpty(s.shelfId) || !shelves.Add(s.shelfId))
+                    throw new System.InvalidOperationException("Village shop shelf id is empty or repeated: " + s.objectName);
+            }
+        }
     }
 
     /// <summary>The village NPCs' objects and the prefabs their fields point at.</summary>
@@ -66,7 +147,7 @@
             return root;
         }
 
-        /// <summary>The NPC dialog: name, portrait, line; buy (and, for the tailor, craft and merge) and leave.</summary>
+        /// <summary>The NPC dialog: name, portrait, line; buy (and, for a workshop, craft and merge) and leave.</summary>
         public static GameObject DialogPrefab(string name, GameObject shop, GameObject craft, GameObject merge)
         {
             GameObject root = UiPrefab(name);
@@ -154,10 +235,19 @@
             return bg.gameObject;
         }
 
-        /// <summary>The tailor's craft panel: blueprint slot (a bag blueprint goes in by right-click or drag), craft, close.</summary>
+        /// <summary>The tailor's craft panel, named after the 裁缝店 workshop.</summary>
         public static GameObject CraftPrefab()
         {
-            GameObject root = UiPrefab("CraftPanel_裁缝店");
+            return CraftPrefab("裁缝店");
+        }
+
+        /// <summary>
+        /// A workshop's craft panel, named after the workshop's title: blueprint slot (a bag
+        /// blueprint goes in by right-click or drag), craft, close.
+        /// </summary>
+        public static GameObject CraftPrefab(string workshopTitle)
+        {
+            GameObject root = UiPrefab("CraftPanel_" + workshopTitle);
             var craft = root.AddComponent<CraftPanel>();
             // The craft and merge boxes share the same place and size: 450 left of centre, 800 x
             // 640.
@@ -179,10 +269,19 @@
             return root;
         }
 
-        /// <summary>The tailor's material merge panel: needle and cloth slots with their merge buttons.</summary>
+        /// <summary>The tailor's material merge panel, named after the 裁缝店 workshop.</summary>
         public static GameObject MergePrefab()
         {
-            GameObject root = UiPrefab("MaterialMergePanel_裁缝店");
+            return MergePrefab("裁缝店");
+        }
+
+        /// <summary>
+        /// A workshop's material merge panel, named after the workshop's title: needle and cloth
+        /// slots with their merge buttons.
+        /// </summary>
+        public static GameObject MergePrefab(string workshopTitle)
+        {
+            GameObject root = UiPrefab("MaterialMergePanel_" + workshopTitle);
             var merge = root.AddComponent<MaterialMergePanel>();
             GameObject box = Panel("MergeRoot", root.transform, -450, 0, 800, 640);
             merge.panelRoot = box;
